Beyond the first and last knots the fitted curve is always continued by the tangent line at the end knot. For heat capacity curves that are read far outside the measured range, such as when the integral is pinned at −273, a steep end slope can carry the extrapolated values to implausible or negative levels. Users need an opt-in setting, `FlatEnds`, that continues the curve instead as a flat line at the end value. It must apply to values, slopes and the integral alike. Tangent tails stay the default, so existing results do not change.

Today the curve outside the knot range is fixed to one behaviour. `GetYGivenX` builds the line y = c0 + c1 x for each tail. c1 is the derivative of the first or last cubic at its end knot, and c0 is chosen so that the line passes through the cubic's value there. `GetdYdXGivenX` returns that same c1 in the tails. `EvaluateIntegralOfSplineInRangeI` integrates that same line for range −1 and for range `numberOfRanges`. The same few lines of tail arithmetic appear six times, once per side in each of three methods. There is no way to ask for anything else.

The weakness shows up when callers evaluate far from the data. The program pins the integral of one curve at −273 and then reads it at the melting temperature. So the left tail of the antiderivative is probably used over a long stretch below the lowest fitted group. If the first cubic ends with a strong slope, the tangent line keeps that slope over the whole stretch. The heat capacity it implies can then fall below zero, and the integral picks up that error. A flat continuation at the last fitted value is the usual conservative alternative. It keeps the value continuous at the knot and gives up slope continuity.

I want a single boolean property, `FlatEnds`, defaulting to false. I do not want a per-side option or a user-supplied tail slope. The class already treats both tails symmetrically, and the need is a simple alternative, not a general extrapolation model. If one side's choice ever matters, that can be added later.

To keep the three methods from drifting apart, I move the tail-line construction into one private helper, `GetEndLineConstants`. It takes which end is meant and returns c0 and c1. For the left end it uses range 0 and knot x[0]; for the right end it uses range `numberOfRanges - 1` and knot x[numberOfRanges]. It evaluates the cubic at that knot. The slope is the cubic's derivative there, or 0.0 when `flatEnds` is set. c0 is computed as −c1 times the knot plus the end value. With the default, this is the same arithmetic in the same order as the present code, so tangent results come out bit for bit the same.

`GetYGivenX` and `GetdYdXGivenX` then keep their existing out-of-range test, `xIn < x[0] || xIn >= x[numberOfRanges]`. They pass `xIn < x[0]` to pick the end. So x exactly at the last knot still goes to the right tail, as the comment says. `EvaluateIntegralOfSplineInRangeI` keeps its two separate branches, each still adding `IntConst0` or `IntConstN`. Only the line constants now come from the helper. `SetupIntegralOfSpline` chains its offsets through `EvaluateIntegralOfSplineInRangeI`, so the integral constants follow the chosen tails without further change.

Take a one-range curve with knots 0 and 10 and coefficients (1, 2, 0, 0), so y = 1 + 2x inside. At xIn = −5, the tangent tail has c1 = 2 and c0 = 1, giving y = −9 and slope 2. With `FlatEnds` set, c1 = 0 and c0 = 1, giving y = 1 and slope 0. At xIn = 20, the tangent tail gives 41, while the flat tail gives 21, which is the value at the knot 10. In the integral, the left tail becomes `IntConst0` + 1·xIn instead of `IntConst0` + xIn + xIn². So differences taken across the left knot change accordingly.

There are a few edge cases. The integral offsets depend on the tails, so toggling `FlatEnds` after `SetupIntegralOfSpline` or `SetupIntegralConstantsToFitAPoint` leaves stale constants. I document that the property must be set before those calls rather than recomputing silently. A silent recompute would throw away the shift that `SetupIntegralConstantsToFitAPoint` applied. The setting is not written by `SaveSplineToFile` or read back by `LoadSplineFromFile`. I leave the file layout alone because saved files may already exist, and I say in the property comment that it is not saved. The single-data-set case still has no ranges and fails as before. That is untouched.

`ImposeLinearFunctionOnSpline` adds a line only to the cubic coefficients. The tails are rebuilt from the end ranges on each call, so they still follow. With flat ends they follow only the shifted end value, not the added slope. The comment there calls the tails "tangent tails", so I reword it. The class summary and the comment inside `GetYGivenX` also say the curve is continued by tangent lines, and both need to mention the flat option.

Callers that compare `GetdYdXGivenX` at each knot with the fitted slope, including at the last knot, keep working. They never set the new property, and the default path computes the same c1. The same holds for the check that the difference of the two integrals at the melting temperature equals the negated heat of fusion.

A test should pin down several things. With the default, values, slopes and integrals outside the knots are unchanged. With `FlatEnds` true, `GetYGivenX` beyond each end equals the value at that end knot, and `GetdYdXGivenX` there is 0. `IntegralOfSpline` stays continuous across x[0] and x[numberOfRanges] after `SetupIntegralOfSpline`. Below x[0], the integral grows linearly with slope equal to the end value. The one-range example above, with −9 versus 1 at −5 and 41 versus 21 at 20, is a compact case for this.

@@ -5,8 +5,9 @@
 namespace TaldeVan
 {
     /// <summary>
-    /// Piecewise cubic through the fitted centre of each data group, continued by straight tangent
-    /// lines beyond the first and last knots.
+    /// Piecewise cubic through the fitted centre of each data group, continued beyond the first
+    /// and last knots by straight tangent lines, or by flat lines at the end values when FlatEnds
+    /// is set.
     /// </summary>
     public class FunctionRepresentedAsCubicSplines
     {
@@ -51,6 +52,19 @@
             get { return splineCoef; }
             set { splineCoef = value; }
 
+        }
+
+        private bool flatEnds = false;
+
+        /// <summary>
+        /// When true, the curve is continued beyond the first and last knots by flat lines at the
+        /// end values instead of by the tangent lines. Default false. The integral constants depend
+        /// on this, so set it before calling SetupIntegralOfSpline. It is not saved to file.
+        /// </summary>
+        public bool FlatEnds
+        {
+            get { return flatEnds; }
+            set { flatEnds = value; }
         }
 
 
@@ -141,29 +155,38 @@
             }
         }
 
+        // constants of the line y = c0 + c1 x that continues the curve beyond the first knot
+        // (leftEnd true) or the last knot; the line passes through the end value, with the end
+        // slope, or with slope 0 when flatEnds is set
+        private void GetEndLineConstants(bool leftEnd, out double c0, out double c1)
+        {
+            int range = leftEnd ? 0 : numberOfRanges - 1;
+            double xEnd = leftEnd ? x[0] : x[numberOfRanges];
+
+            if (flatEnds)
+            {
+                c1 = 0.0;
+            }
+            else
+            {
+                c1 = splineCoef[range, 1] + 2.0 * splineCoef[range, 2] * xEnd + 3.0 * splineCoef[range, 3] * xEnd * xEnd;
+            }
+            c0 = -c1 * xEnd + EvaluateYGivenXUsingCubicFunction(xEnd, range);
+        }
+
         // this function evaluates the y value given an x using the cubic spline range fits
         public double GetYGivenX(double xIn)
         {
             double returnValue=double.NaN;
 
-            // Outside the knots the curve is continued by its tangent line at the end knot, so the
-            // value and slope stay continuous there. x exactly at the last knot also takes this
-            // path.
+            // Outside the knots the curve is continued by a line through the end knot's value: its
+            // tangent line by default, so the value and slope stay continuous there, or a flat line
+            // when FlatEnds is set. x exactly at the last knot also takes this path.
             if (xIn < x[0] || xIn >= x[numberOfRanges])
             {
-                if (xIn < x[0])
-                {
-                    double c1 = splineCoef[0,1] + 2.0 * splineCoef[0,2] * x[0] + 3.0 * splineCoef[0,3] * x[0]*x[0];
-                    double c0 = -c1 * x[0] + EvaluateYGivenXUsingCubicFunction(x[0],0);
-                    returnValue = EvaluateYGivenXUsingLinearFunction(xIn, c0, c1);
-                }
-                else
-                {
-                    double c1 = splineCoef[NumberOfRanges-1, 1] + 2.0 * splineCoef[NumberOfRanges-1, 2] * x[NumberOfRanges] 
-                        + 3.0 * splineCoef[NumberOfRanges-1, 3] * x[NumberOfRanges] * x[NumberOfRanges];
-                    double c0 = -c1 * x[NumberOfRanges] + EvaluateYGivenXUsingCubicFunction(x[NumberOfRanges],NumberOfRanges-1);
-                    returnValue = EvaluateYGivenXUsingLinearFunction(xIn, c0, c1);
-                }
+                double c0, c1;
+                GetEndLineConstants(xIn < x[0], out c0, out c1);
+                returnValue = EvaluateYGivenXUsingLinearFunction(xIn, c0, c1);
                 return returnValue;
             }
 
@@ -219,15 +242,14 @@
 
             if (i == -1)
             {
-                double c1 = splineCoef[0, 1] + 2.0 * splineCoef[0, 2] * x[0] + 3.0 * splineCoef[0, 3] * x[0] * x[0];
-                double c0 = -c1 * x[0] + EvaluateYGivenXUsingCubicFunction(x[0], 0);
+                double c0, c1;
+                GetEndLineConstants(true, out c0, out c1);
                 Out = IntConst0 + c0 * xIn + c1 * xIn * xIn / 2.0;
             }
             else if (i == numberOfRanges)
             {
-                double c1 = splineCoef[NumberOfRanges - 1, 1] + 2.0 * splineCoef[NumberOfRanges - 1, 2] * x[NumberOfRanges]
-                    + 3.0 * splineCoef[NumberOfRanges - 1, 3] * x[NumberOfRanges] * x[NumberOfRanges];
-                double c0 = -c1 * x[NumberOfRanges] + EvaluateYGivenXUsingCubicFunction(x[NumberOfRanges], NumberOfRanges - 1);
+                double c0, c1;
+                GetEndLineConstants(false, out c0, out c1);
                 Out = IntConstN + c0 * xIn + c1 * xIn * xIn / 2.0;
             }
             else
@@ -287,8 +309,8 @@
             }
         }
 
-        // adds the line constant + slope x to every cubic range; the tangent tails beyond the
-        // knots are built from the end ranges, so they follow
+        // adds the line constant + slope x to every cubic range; the end lines beyond the
+        // knots are built from the end ranges, so they follow (flat ends take only the new end values)
         public void ImposeLinearFunctionOnSpline(double constant, double slope)
         {
             for (int i = 0; i < numberOfRanges; i++)
@@ -350,17 +372,9 @@
 
             if (xIn < x[0] || xIn >= x[numberOfRanges])
             {
-                if (xIn < x[0])
-                {
-                    double c1 = splineCoef[0, 1] + 2.0 * splineCoef[0, 2] * x[0] + 3.0 * splineCoef[0, 3] * x[0] * x[0];
-                    returnValue = c1;
-                }
-                else
-                {
-                    double c1 = splineCoef[NumberOfRanges - 1, 1] + 2.0 * splineCoef[NumberOfRanges - 1, 2] * x[NumberOfRanges]
-                        + 3.0 * splineCoef[NumberOfRanges - 1, 3] * x[NumberOfRanges] * x[NumberOfRanges];
-                    returnValue = c1;
-                }
+                double c0, c1;
+                GetEndLineConstants(xIn < x[0], out c0, out c1);
+                returnValue = c1;
                 return returnValue;
             }
 
